The HUD tests follow a player through one life only. The respawn timer is checked up to the moment it fades out. The pickup ordering, the reload indicator and the weapon slots each look at a single local avatar, or at none. In a match the player dies and comes back as a different avatar, and a HUD piece that held on to the previous life would still pass every check. Please extend these four tests so they also cover the next death or the next avatar, and keep every existing check as it is.

The four tests stop at about the same point in a player's story. The respawn timer test ends with the concealer invisible and the root object inactive. The pickup test sorts once around one avatar and then clears the local avatar to show that equal rarity ties. The reload test ends with the second slot showing a reload in progress, and the weapon slots test ends on a label of "1/0" with the reload hint off. None of them gives the HUD piece a second life to display.

That gap matters because stale state is the natural way for such code to go wrong. A timer could keep its finished countdown, a comparer could remember a position, an indicator could stay lit for an avatar that is gone, and a slot could keep the old weapon's colour. Each of those faults would pass today. I have no evidence that any of them exists, so what I want is coverage and not a repair.

I prefer to continue the existing tests over writing new ones. The end state of each is exactly the awkward starting point I need: a timer that has already faded, an indicator lit on the second slot, a slot with an empty reserve. A separate test would have to rebuild all of that first, and the weapon slots view in particular is probably long to assemble. A shared respawn helper is also tempting, but the avatars differ in position, weapon and clip, so it would hide the values each check depends on.

For the timer I show a second kill by another name with 1.5 seconds. The label must carry the new name and the root must be active at once. After one frame about 1.47 seconds remain, so the whole-second count reads 1, where a countdown left over from the first death would still read 0. Sixty more frames bring the total to 61, about 2.03 seconds, which leaves roughly half a second past zero for the fade. The first death already fades within about 0.37 seconds of zero, so that margin is enough.

For the pickup list, the first avatar is about 1.12 from the rifle and 2.5 from the pistol, giving the order farRare, uncommon, nearCommon, farCommon. I put the next avatar at (0, 0, 2.5). The pistol at (0, 0, 3) is then 0.5 away and the rifle at (1, 0, 0) about 2.69, so the two commons must change places while the rarer items stay in front. I keep the same comparer instance, since a fresh one would prove nothing about remembered positions.

For the reload indicator I replace the avatar while its reload is still showing in the second slot. The new avatar is ready, with its primary weapon on the left, so one frame later both indicator objects should be inactive. I then put it into a reload at progress 0.5, which should light only the first slot with a fill of 0.5. The new avatar needs its own empty clip and its own reload attributes, because nothing set on the old one carries over.

For the weapon slots the new avatar holds an uncommon pistol with 1 round in the clip and 24 in reserve. The label must go from "1/0" to "1/24" and the reload hint must return, since there is something to load again. For the colour I only require that it is no longer the rare one. That is the failure I care about, and it does not tie the test to a further rarity name. This assumes the pistol's clip holds more than one round, which is almost certainly so.

All of this stays inside the tests and uses the calls they already make to build avatars and set fields. The earlier checks run first and unchanged, so a failure in the new part points at the second life. If one does fail, the HUD piece should be examined before the expectation is softened.

@@ -128,6 +128,13 @@
             // the pistol.
             Assert.Equal(new[] { farRare, uncommon, nearCommon, farCommon }, list);
 
+            // The player respawns elsewhere as a new avatar. From (0, 0, 2.5) the pistol is 0.5
+            // away and the rifle about 2.69, so the same comparer swaps the commons and leaves the
+            // rarer items in front.
+            game.AvatarManager.SetLocalAvatar(Unbuilt.Avatar(game, new Vector3(0f, 0f, 2.5f)));
+            list.Sort(comparer);
+            Assert.Equal(new[] { farRare, uncommon, farCommon, nearCommon }, list);
+
             // Without a local avatar (it died) items of equal rarity tie.
             game.AvatarManager.SetLocalAvatar(null);
             Assert.Equal(0, comparer.Compare(farCommon, nearCommon));
@@ -168,6 +175,17 @@
             // After 86 frames, about 2.87 s, the count reads 0 and the concealer has faded out and
             // deactivated the root object.
             Assert.False(concealer.IsVisible);
+            Assert.False(root.activeSelf);
+
+            // The next death shows the faded timer again, with its own killer and its own time.
+            timer.ShowKilledByPlayer("Ann", 1.5f);
+            Assert.Equal("ВАС УБИЛ ИГРОК\n<color=red>Ann</color>", killedBy.text);
+            Assert.True(root.activeSelf);
+            EngineLoop.RunFrame();                          // 1.47 s left
+            Assert.Equal("Возрождение через: 1", timeLeft.text);
+            Assert.True(concealer.IsVisible);
+            EngineLoop.RunFrames(60);                       // past the 1.5 s, and faded out again
+            Assert.Equal("Возрождение через: 0", timeLeft.text);
             Assert.False(root.activeSelf);
         }
 
@@ -226,6 +244,27 @@
             EngineLoop.RunFrame();
             Assert.True(objs[1].activeSelf);
             Assert.False(objs[0].activeSelf);
+
+            // The avatar dies in the middle of that reload and the player respawns as a new one,
+            // its weapon ready: nothing of the old reload stays on either slot.
+            var respawned = Unbuilt.Avatar(game, Vector3.zero, Item("Knife"), pistol);
+            respawned.Clips[Settings.Instance.itemSettings.Items[pistol].baseItem] = 0;
+            respawned.attributes.AddModifiers(Settings.Instance.itemSettings.GetItem(pistol));
+            respawned.attributes.AddBaseAttributeValue(AttributeType.ReloadAmmoAmount,
+                respawned.attributes.GetCalculatedValue(AttributeType.WeaponAmmoInClip));
+            respawned.character.isPrimaryOnLeft = true;
+            Unbuilt.Set(respawned, "weaponState", AvatarController.WeaponState.Ready);
+            game.AvatarManager.SetLocalAvatar(respawned);
+            EngineLoop.RunFrame();
+            Assert.False(objs[0].activeSelf);
+            Assert.False(objs[1].activeSelf);
+
+            // The new avatar's own reload shows in the slot it has in hand.
+            Unbuilt.Set(respawned, "weaponState", AvatarController.WeaponState.Reloading, "weaponStateProgress", 0.5f);
+            EngineLoop.RunFrame();
+            Assert.True(objs[0].activeSelf);
+            Assert.Equal(0.5f, images[0].fillAmount, 3);
+            Assert.False(objs[1].activeSelf);
         }
 
         [Fact]
@@ -352,6 +391,20 @@
             EngineLoop.RunFrame();
             Assert.Equal("1/0", ammoLabel.Text);
             Assert.False(find("PrimaryWeaponButton/ReloadLabel").activeSelf);
+
+            // After a respawn the slot shows the new avatar's weapon, ammunition and hint.
+            int pistol = Item("Pistol_Uncommon");
+            int pistolAmmo = Settings.Instance.itemSettings.Items[pistol].baseItem;
+            var respawned = Unbuilt.Avatar(game, Vector3.zero, knife, pistol);
+            respawned.Clips[pistolAmmo] = 1;
+            respawned.Inventory[pistolAmmo] = 24;
+            game.AvatarManager.SetLocalAvatar(respawned);
+            EngineLoop.RunFrame();
+            Assert.True(find("PrimaryWeaponButton").activeSelf);
+            // The Uzi's rare colour is gone with the Uzi.
+            Assert.NotEqual(RarityColor.Get(Rarity.Rare), (Color32)find("PrimaryWeaponButton/TitleBack").GetComponent<Image>().color);
+            Assert.Equal("1/24", ammoLabel.Text);
+            Assert.True(find("PrimaryWeaponButton/ReloadLabel").activeSelf);
         }
 
         /// <summary>An HP bar as its prefab holds it: 300 wide, its blocks made from a bar in a layout, started.</summary>
